With UseSmartMouseDown on, holding a function button is meant to bring up the smart popup once SmartDelaySeconds has passed. Today nothing happens while the button is held: the popup opens only on release, so users cannot tell when they have held long enough. It also opens when the pointer has been dragged off the button first, which leaves no way to back out.

The popup should open during the hold, as soon as the delay is reached, and only once per press. If the pointer is off the button at that moment, nothing should open. Short clicks and EditMode must behave as now.

The summary on UseSmartMouseDown says that if the user keeps the button pressed for SmartDelaySeconds, a special form is displayed. The code does something weaker. OnMouseDown only records ClockHelper.Clock in mouseDownTime, and the only place that measures the hold and calls SmartPopupForm.Show is OnMouseUp. Nothing runs between the press and the release, so the delay is a condition checked afterwards and not a moment the user can see.

That matters because the two outcomes of a press are very different. Below 0.75 s the function runs; from 0.75 s on, the popup opens instead. A user who wants the popup has to guess the length of the hold, and a guess that is slightly short runs the function, which may not be what they wanted at all. If the popup appears while the finger is still down, the guess goes away.

The second weakness is in the same lines. OnMouseUp checks that a press is recorded and that enough time has passed, but never where the pointer is. A control normally keeps the mouse captured during a press, so the release reaches the button even after the pointer has been dragged elsewhere, and the popup opens anyway. Sliding off is the usual way to abandon a button press, and here it does not work for a long one.

Something has to wake up during the hold, and the Windows Forms timer is the natural choice. Its Tick arrives on the UI thread, so it can read mouseDownTime, Capture and EditMode and open a form without any marshalling. A threading timer or an awaited delay would need extra care to get back to the right thread and to cancel cleanly. I qualify the type name in full so that it cannot be confused with the other Timer classes in the framework.

I create the timer on the first smart press and not in the constructor. The option is off unless someone turns it on, and a screen probably carries many of these buttons, so most of them should not own a component they never use. The interval comes from SmartDelaySeconds, which gives 750 ms, so the constant remains the only place where the length is set. The timer is released in Dispose, since a running one would otherwise outlive its button.

The part that needs the most thought is making sure one press has one result. The code already has a convention for this: DateTime.MinValue means that no press is recorded, and OnClick in smart mode then computes an enormous elapsed time and does not call the function. I lean on that. Finishing a long press clears the stamp before the popup opens, so the later release finds no press in OnMouseUp, and any click that comes with it calls nothing.

Clearing the stamp also removes a subtle race. The timer and ClockHelper.Clock are different sources and need not agree to the millisecond. A tick could arrive when the clock says 0.745 s, and a release right after it would still look short to OnClick. If the stamp were left in place, the popup would open and the function would run as well. With the stamp gone, the comparison cannot come out short.

Take a press at 10.00 s held until 12.00 s. Under the present lines the popup opens at 12.00 s, on release, because 2.00 is at least 0.75. Under the new lines the tick comes at about 10.75 s, the press is ended, the popup opens, and the release at 12.00 s opens nothing more. Now take a press at 10.00 s released at 10.40 s. Both versions run the function, because 0.40 is below 0.75; the new one also stops the timer, so no popup follows.

Stopping the timer has to happen early enough. OnClick can lead into CallFunction, which may well open a dialog and pump messages for a long time, and a timer still running at that point could tick in the middle of it. So the short-click branch ends the press, timer included, before it calls anything. OnMouseUp stops the timer before base.OnMouseUp for the same reason, since click handling may run inside that base call.

I keep the check in OnMouseUp and do not rely on the tick alone. Timer messages have low priority, and a busy UI thread can handle a release at, say, 10.80 s before the tick that was due at 10.75 s. Without the check, such a press would be too long for OnClick and too early for the timer, and would do nothing. Both paths go through the same method, so EditMode suppresses the popup in each. A short release still leaves the stamp alone in OnMouseUp, as today, so nothing there can disturb a click.

On the tick I ask whether the button still has the mouse through Capture, and whether the pointer is inside ClientRectangle. Losing capture means that a release may never reach this control, and the present code would not open anything in that case either. A pointer outside the button at that moment abandons the press for good: coming back and releasing does nothing. A pointer that slips off and returns before the delay is up is not punished, because I look only at the moment that counts.

I considered cancelling in OnMouseMove as soon as the pointer leaves. That would clear the stamp of a quick press whose pointer briefly crosses the edge, and a release back on the button at 0.40 s would then stop running the function. Short clicks must stay as they are, so the check belongs at the end of the delay. The release path applies the same rule with the location from the mouse event.

One thing still has to be checked by hand: whether SmartPopupForm.Show blocks until the form closes. The logic holds either way, because the timer is stopped and the stamp cleared before the call. If it does block, though, the release probably goes to the popup and not to the button, so it is worth looking at whether the button keeps its pressed look or skips its Click event. FunctionButton derives from this class and gets the new behaviour without changes of its own.

Tests should pin down these outcomes: a hold past 0.75 s opens one popup before the release and never calls the function; a release at 0.40 s calls the function and opens no popup even after waiting; a hold with the pointer outside at the end of the delay does neither; a late tick still yields the popup on release; EditMode opens nothing. With UseSmartMouseDown off, no timer is ever created. Disposing a button in the middle of a hold must leave nothing that fires later.

@@ -1,9 +1,10 @@
 /*
  * Forwards clicks to the owning main panel as a numbered function call with up to three string
  * arguments and a yes/no flag, and reports whether the current user may use that function. With
- * UseSmartMouseDown on, OnMouseDown stamps the press time. A release after at least
- * SmartDelaySeconds opens SmartPopupForm for the function number, while OnClick calls the function
- * only when the press was shorter. The owner panel is taken from GuiVars.CurrentMainPanel when the
+ * UseSmartMouseDown on, OnMouseDown stamps the press time and starts a timer. Once the button has
+ * been held for SmartDelaySeconds with the pointer still on it, SmartPopupForm opens for the
+ * function number without waiting for the release, while OnClick calls the function only when the
+ * press was shorter. The owner panel is taken from GuiVars.CurrentMainPanel when the
  * button is built, outside the designer, and is shared by the click path and the permission check.
  */
 using GUIs.Manager;
@@ -24,8 +25,9 @@
         protected MainUserControl OwnerMainPanel;
 
         /// <summary>
-        /// Press length in seconds that separates a normal click from a long press; it is compared
-        /// with &gt;= in OnMouseUp and &lt; in OnClick, so exactly 0.75 s counts as long.
+        /// Press length in seconds that separates a normal click from a long press; it sets the
+        /// interval of the long press timer and is compared with &gt;= in OnMouseUp and &lt; in
+        /// OnClick, so exactly 0.75 s counts as long.
         /// </summary>
         public const double SmartDelaySeconds = 0.75;
 
@@ -82,6 +84,76 @@
         /// </summary>
         private DateTime mouseDownTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Runs while a smart press is held; created on the first smart press.
+        /// </summary>
+        private System.Windows.Forms.Timer smartPressTimer;
+
+        /// <summary>
+        /// Records the press time and starts waiting for SmartDelaySeconds.
+        /// </summary>
+        private void BeginSmartPress()
+        {
+            if (smartPressTimer == null)
+            {
+                smartPressTimer = new System.Windows.Forms.Timer();
+                smartPressTimer.Interval = (int)(SmartDelaySeconds * 1000);
+                smartPressTimer.Tick += SmartPressTimer_Tick;
+            }
+            // Stopping first makes a repeated press wait for the full delay again.
+            smartPressTimer.Stop();
+            mouseDownTime = ClockHelper.Clock;
+            smartPressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops waiting and forgets the recorded press.
+        /// </summary>
+        private void EndSmartPress()
+        {
+            smartPressTimer?.Stop();
+            mouseDownTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends a press that lasted SmartDelaySeconds and opens the popup if the pointer is still
+        /// on the button. The press is ended first, so the release that follows neither calls the
+        /// function nor opens a second popup.
+        /// </summary>
+        private void FinishLongPress(Boolean pointerOnButton)
+        {
+            EndSmartPress();
+            // No popup is shown in EditMode.
+            if (pointerOnButton && !EditMode)
+            {
+                SmartPopupForm.Show(this.FunctionNumber);
+            }
+        }
+
+        private void SmartPressTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without the mouse capture the release may never arrive here, so the press is void.
+                Boolean isHeld = UseSmartMouseDown && Capture && mouseDownTime != DateTime.MinValue;
+                FinishLongPress(isHeld && ClientRectangle.Contains(PointToClient(MousePosition)));
+            }
+            catch (Exception X)
+            {
+                TraceHelper.Ex(X, typeof(FunctionButtonRaw));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && smartPressTimer != null)
+            {
+                smartPressTimer.Dispose();
+                smartPressTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Without smart press, every click calls the function. With it, the time since the
@@ -91,9 +163,9 @@
             // gives 0.90, so it does not.
             if (!UseSmartMouseDown || ClockHelper.Clock.Subtract(mouseDownTime).TotalSeconds < SmartDelaySeconds)
             {
-                // Clearing the stamp ends this press, so a later OnMouseUp check sees no recorded
-                // press.
-                mouseDownTime = DateTime.MinValue;
+                // Ends this press before the function runs, so neither the timer nor a later
+                // OnMouseUp check sees a recorded press.
+                EndSmartPress();
                 if (!EditMode && OwnerMainPanel != null)
                 {
                     OwnerMainPanel.CallFunction(this, FunctionNumber, FunctionArg1, FunctionArg2, FunctionArg3, FunctionYesOrNo);
@@ -139,6 +211,8 @@
         //-----------------------------------------------------------------------------------
         /// <summary>
         /// If user keeps the button pressed for SmartDelaySeconds, display a special form for functions that are preferred-quick-dial.
+        /// The form opens while the button is still held; moving the pointer off the button before
+        /// the delay is over and keeping it off abandons the long press.
         /// </summary>
         [Category(GuiConsts.Simple)]
         public Boolean UseSmartMouseDown { get; set; }
@@ -150,8 +224,8 @@
                 base.OnMouseDown(e);
                 if (UseSmartMouseDown)
                 {
-                    // Only smart mode records the press time.
-                    mouseDownTime = ClockHelper.Clock;
+                    // Only smart mode records the press time and waits for a long press.
+                    BeginSmartPress();
                 }
             }
             catch (Exception X)
@@ -164,18 +238,17 @@
         {
             try
             {
+                // The hold is over, so the timer must not fire while the base handling runs.
+                smartPressTimer?.Stop();
                 base.OnMouseUp(e);
-                // Requires a recorded press; the stamp is not cleared here, so it stays until a
-                // short click clears it or the next press overwrites it.
+                // A press is still recorded here if the timer did not get to it, for example when
+                // the release was handled before a late tick. After a short press the stamp is not
+                // cleared here; a short click clears it or the next press overwrites it.
                 if (UseSmartMouseDown && mouseDownTime != DateTime.MinValue)
                 {
                     if (ClockHelper.Clock.Subtract(mouseDownTime).TotalSeconds >= SmartDelaySeconds)
                     {
-                        if (!EditMode)
-                        {
-                            // No popup is shown in EditMode.
-                            SmartPopupForm.Show(this.FunctionNumber);
-                        }
+                        FinishLongPress(ClientRectangle.Contains(e.Location));
                     }
                 }
             }
